When a section label is missing from a report sheet, the report tests do not say so. The lookup in column A quietly gives -1, the test adds its offset to that, and it goes on to read an unrelated cell or a nonsensical address. The failure then points at the wrong thing.

A test that relies on a label should stop right there, and say which label, which sheet and which starting row were searched and what column A does hold. Checking that a section is left out must still work. Successful lookups should return the same rows as now.

Find answers two different questions with one return value. It gives the row, counted from 1, of the first text cell in column A that matches, and it gives -1 when nothing matches. One assertion wants that -1, the one saying the single-stage report leaves out the dosing section. Every other use I can point to here treats the result as a row and builds an address or the starting row of a further search from it, and for those a -1 is never a meaningful answer.

The array section shows how badly that goes. The test takes Find(input, "First Pass Array Data") + 3 and reads column D of that row. If the template renames the label, the sum is -1 + 3 = 2, so the test reads D2, a valid address near the top of the sheet that has nothing to do with the array. Whatever D2 holds is compared with "AG-400", or the read fails because there is no such cell. The power check has the other variant: without a "Power" label the address becomes "F-1", which is no cell at all. In neither case does the failure mention the label that went missing.

I want Find itself to be the strict form, because needing the label is the normal case. The alternative is to keep the -1 and add a second, checking lookup beside it, but then each caller has to remember to choose the right one, and the short familiar name stays the unsafe one. Asserting the row after each lookup would work too, but it repeats the same line everywhere and still does not tell what the sheet contains. With a strict Find the existing lookups keep their wording and simply gain the check.

The absence check then needs its own way to ask. I split the walk over column A into Labels, which yields the text cells, and let the dosing assertion say that "Dosing Specification" is not among their texts. That is the same condition as before: text cells only, exact comparison, the whole sheet. It also reads as what it means, where comparing with -1 leans on a convention. Labels returns an IEnumerable of ICell, so System.Collections.Generic has to be imported.

The message carries the text looked for, the sheet name, the starting row, and every label with its row number. The list is worth its length: when a template changes, the likely causes are a renamed label or one that moved above the starting row, and both can be seen at once from it. For the renamed array label, the test now stops inside Find with a message beginning "No 'First Pass Array Data' in column A of 'Input Data Summary' from row 1 on", and D2 is never read.

Successful lookups must not shift. The rows are still enumerated in the sheet's own order and I do not sort them, so the first match is the same cell as now. The starting row keeps its inclusive comparison and its default of 1. The row number now comes from the cell's RowIndex, which is zero-based like RowNum, so adding 1 still gives the number used in an A1-style address. Numeric cells and rows without a cell in column A are skipped as they are today.

The lookup now has behaviour of its own, so it deserves a case that does not depend on the report or the template. A small workbook in memory is enough: "Pass Results" in rows 3 and 10 with a number in row 5 between them. Searching from the top gives 3 and searching from row 4 gives 10, under the present lines as well as the new ones. Searching from row 11 gives -1 today; it should throw, with a message naming the sheet, the starting row and both existing positions. The number should not turn up in that message.

That case fills no project data, so the opening comment's claim that each test does so has to be narrowed to the tests that run the report. Find is private to this class, so no other test can depend on the -1. CapExTests takes the workbook from ExcelReportTests.Report() and asks it for the "Capex-Opex" sheet; the signature of Report is not touched, so that call compiles and behaves as it does now.

@@ -2,11 +2,13 @@
  * Checks the Excel report built from a calculated design by reading the saved workbook back with
  * NPOI. Report runs the report with a timer that fills in its save dialog, then loads the file and
  * deletes it. The helpers turn A1-style addresses and column-A labels into cells, so assertions
- * follow the template even where sections move with the design. Each test fills the shared static
+ * follow the template even where sections move with the design, and a missing label fails the test
+ * with the labels that are there. Each test that runs the report fills the shared static
  * project data through Designs, calculates, adds the rows the input forms would save, and compares
  * the sheets with the calculation's own values in the user's units.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -45,7 +47,7 @@
 		int array = Find(input, "First Pass Array Data") + 3;
 		Assert.Equal("AG-400", Text(input, "D" + array));
 		// No Dosing rows were added, so the report leaves out the dosing section.
-		Assert.Equal(-1, Find(input, "Dosing Specification"));
+		Assert.DoesNotContain("Dosing Specification", Labels(input).Select(label => label.StringCellValue));
 
 		ISheet results = book.GetSheet("Results Summary");
 		// Feed, product and concentrate flows (streams 0, 33 and 34), compared in the user's flow
@@ -115,6 +117,23 @@
 		// The interpass pump, automatic as the calculation leaves it, is priced with an efficiency.
 		int power = Find(process, "Power");
 		Assert.InRange(Number(process, "F" + power), 1, Number(process, "E" + power));
+	}
+
+	[Fact]
+	public void MissingLabelFailsWithTheLabelsOfTheSheet()
+	{
+		ISheet sheet = new HSSFWorkbook().CreateSheet("Results");
+		sheet.CreateRow(2).CreateCell(0).SetCellValue("Pass Results");
+		// A number in column A is no label.
+		sheet.CreateRow(4).CreateCell(0).SetCellValue(7.5);
+		sheet.CreateRow(9).CreateCell(0).SetCellValue("Pass Results");
+
+		Assert.Equal(3, Find(sheet, "Pass Results"));
+		Assert.Equal(10, Find(sheet, "Pass Results", 4));
+
+		Exception missing = Assert.ThrowsAny<Exception>(() => Find(sheet, "Pass Results", 11));
+		Assert.Contains("No 'Pass Results' in column A of 'Results' from row 11 on", missing.Message);
+		Assert.Contains("'Pass Results' (3), 'Pass Results' (10)", missing.Message);
 	}
 
 	// Runs the report as the flowsheet's Results command does, naming the file in its save dialog;
@@ -182,14 +201,23 @@
 
 	static double Number(ISheet sheet, string address) => Cell(sheet, address).NumericCellValue;
 
-	// The row (from 1) of the first cell in column A with this text, at or below a row; -1 if none.
+	// The cells in column A that hold text, in the sheet's own order.
+	static IEnumerable<ICell> Labels(ISheet sheet)
+	{
+		// Enumerating a sheet yields only rows that exist.
+		foreach (IRow row in sheet)
+			if (row.GetCell(0)?.CellType == CellType.String)
+				yield return row.GetCell(0);
+	}
+
+	// The row (from 1) of the first cell in column A with this text, at or below a row. Fails the
+	// test if there is none, since an offset from a missing label would lead to an unrelated cell.
 	static int Find(ISheet sheet, string text, int from = 1)
 	{
-		// Enumerating a sheet yields only rows that exist, and RowNum is zero-based, so adding 1
-		// matches the A1-style addresses.
-		foreach (IRow row in sheet)
-			if (row.RowNum + 1 >= from && row.GetCell(0)?.CellType == CellType.String && row.GetCell(0).StringCellValue == text)
-				return row.RowNum + 1;
-		return -1;
+		// RowIndex is zero-based, so adding 1 matches the A1-style addresses.
+		ICell found = Labels(sheet).FirstOrDefault(label => label.RowIndex + 1 >= from && label.StringCellValue == text);
+		string present = string.Join(", ", Labels(sheet).Select(label => "'" + label.StringCellValue + "' (" + (label.RowIndex + 1) + ")"));
+		Assert.True(found != null, "No '" + text + "' in column A of '" + sheet.SheetName + "' from row " + from + " on; it holds " + present);
+		return found.RowIndex + 1;
 	}
 }
